The ranking window can show the wrong thing when replies are slow. If a player moves to another tab before a ranking arrives, the late reply brings its own page back on top of the tab now chosen. Reopening the window after leaving it on the power tab does not ask for the ranking again, so the player sees old standings, or a closed panel if the reply came while the window was shut. Only the chosen tab's ranking should ever appear, and every opening should request a fresh power ranking.

There are two faults here, and both come from how loosely the window ties a reply to the tab the player is looking at. Requests go out when a tab is chosen, and answers come back later as messages handled by EventHandler. The field currentBtn already records the chosen tab, but EventHandler never consults it, and OnWindowOpen is held back by it at the one moment when it should not be.

The first fault sits in EventHandler. Each of its five blocks checks gameObject.activeSelf and the key, then activates the matching page and calls RefreshUI on it. Nothing asks whether that page belongs to the chosen tab. ChoosePage hides every entry in pages when the tab changes, but that happens once, at the click. A reply that lands after the click simply switches its page on again.

Take a player who opens the window and taps the bonus tab before the power ranking arrives. currentBtn is then "btn_bonus" and rank_bonus is the page on show. When the key "getPowerRank" comes in, the present lines call rank_power.SetActive(true) and refresh it, so both pages are active at once under a highlighted bonus button. With the new lines the same key leads to RefreshPage("btn_power", rank_power), which compares "btn_bonus" with "btn_power" and returns. The later "getBonusRank" matches and is shown as it is today.

The second fault is in OnWindowOpen. It calls ChoosePage(btn_power), but ChoosePage returns at once if currentBtn equals the name of the button it is given. If the window was last left on the power tab, currentBtn is still "btn_power", the guard fires and no request is made. The comment there even states this. The player gets whatever the page held from the earlier visit, however old it is.

It gets worse when the window is closed before the first reply. Messages that arrive while the window is inactive are dropped, which is sensible in itself. On reopening, though, currentBtn is "btn_power", the guard skips the request, and the panel that was closed to wait for data stays closed. Tapping the power tab does not help either, because that click meets the same guard. The only way out is to visit another tab and come back.

For the late replies I want the check in one place, not repeated in five blocks. A switch on the key names the tab and page for each ranking, and a small private method, RefreshPage, does the comparison, the activation and the refresh. The activeSelf test moves to a single early return at the top. The message keys and the pages they refer to stay exactly as they are, since the keys are probably shared with whatever sends the messages.

I considered refreshing the hidden page without activating it, so that the data would be ready when the player returns. That gains nothing: choosing a tab closes its panel and sends the request again, so the early refresh would be covered up at once. It would also call RefreshUI on an inactive page, which the present code never does, because each block activates the page first. Dropping the reply is simpler, and nothing is lost for good.

Another possibility is a table describing each tab, used by both EventHandler and ChoosePage. It would be tidy, but it would mean reworking the button branches too, and those are not what goes wrong. The guild branch, for instance, already shows its page, closes the panel and asks for its ranking in the right order. I prefer to leave the selection branches alone and confine the rewrite to how replies are received.

One ordering detail does matter in ChoosePage. At present currentBtn is assigned on the last line, after the request has been sent. That is harmless while EventHandler ignores the field, but with the new check it could bite. If a manager ever answers during the call, perhaps from data it already holds, the handler would run while currentBtn still names the previous tab, and the right reply would be thrown away. I have not established that any manager does this, but the order should not depend on it.

So the assignment moves up to just after the guard, before the pages are hidden and before any request. A button whose name matches no tab is still recorded as current, as it is today. The one difference is that if something throws midway through the selection, the tab is already marked as chosen. I accept that, since a missing component on a button or page is a scene mistake and not a state to recover from.

For the reopening I clear currentBtn in OnWindowOpen right before ChoosePage(btn_power). The guard then compares null with "btn_power" and lets the selection through, so the pages are reset, the panel closes and the request goes out. Clearing it at close time would be the mirror image, but a window can probably be closed through the manager from several places, whereas every opening that selects the power tab passes through this method.

The guard itself stays. Tapping the tab that is already chosen still sends nothing, which keeps impatient tapping from flooding the server. What callers will notice is that each opening now sends a power ranking request, even when power was the last tab. The castle screen's rank button opens the window by name with no arguments, and that call needs no change. An open call on a window that is already open would also restart the power tab, which fits the meaning of opening it.

Some overlaps remain possible and are harmless. If a player leaves a tab and returns before the first reply, two requests for that ranking are outstanding, and either answer passes the check and refreshes the page. The same goes for closing and quickly reopening on power. If a reply for the chosen tab never comes, the panel stays closed until the player switches tabs or reopens the window, which is now enough to ask again.

A test should choose bonus after power, deliver "getPowerRank" and confirm that rank_power stays inactive while rank_bonus remains shown, then deliver "getBonusRank" and confirm that it refreshes. A second should open the window, close it on the power tab, open it again and expect a second power request. A third should have the reply arrive inside the request call and check that the page is refreshed, since that pins the order in ChoosePage. The comments describing the old behaviour need to change along with the code.

@@ -4,7 +4,8 @@
  * chosen button, shows its page with the panel closed and asks a manager to fetch that ranking.
  * Results arrive later as messages on the "Data" channel, which is subscribed in OnInitialize and
  * removed in OnDestroy. EventHandler matches the message key and refreshes the matching page, but
- * only while the window is active.
+ * only while the window is active and that page belongs to the chosen tab. Every opening requests
+ * the power ranking again, even when power was the last tab chosen.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,9 @@
         [SerializeField] private GameObject[] pages;
 
         /// <summary>
-        /// Holds the name of the last chosen button. It is null until the first ChoosePage call, so
-        /// the first selection always proceeds.
+        /// Holds the name of the last chosen button, which also decides whose ranking may be shown
+        /// when a reply arrives. It is null until the first ChoosePage call and is cleared on every
+        /// opening, so the selection made there always proceeds.
         /// </summary>
         private string currentBtn;
         
@@ -66,52 +68,43 @@
 
         /// <summary>
         /// The key names which ranking arrived, and the hashtable is not read. Messages received
-        /// while the window is inactive are dropped. Each match activates its page before
-        /// RefreshUI, whichever tab is currently chosen.
+        /// while the window is inactive are dropped, and RefreshPage drops rankings whose tab is
+        /// not the chosen one.
         /// </summary>
         public void EventHandler(string key,Hashtable hash)
         {
-            if (gameObject.activeSelf)
-            {
-                if (key == "getPvpRank")
-                {
-                    rank_pvp.SetActive(true);
-                    rank_pvp.GetComponent<baseRankPage>().RefreshUI();
-                }
-                
-            }
-            if (gameObject.activeSelf)
-            {
-                if (key == "getBonusRank")
-                {
-                    rank_bonus.SetActive(true);
-                    rank_bonus.GetComponent<baseRankPage>().RefreshUI();
-                }
-            }
-            if (gameObject.activeSelf)
-            {
-                if (key == "getStageRank")
-                {
-                    rank_stage.SetActive(true);
-                    rank_stage.GetComponent<baseRankPage>().RefreshUI();
-                }
-            }
-            if (gameObject.activeSelf)
-            {
-                if (key == "getPowerRank")
-                {
-                    rank_power.SetActive(true);
-                    rank_power.GetComponent<baseRankPage>().RefreshUI();
-                }
-            }
-            if (gameObject.activeSelf)
-            {
-                if (key == "getGuildTotalPowerRank")
-                {
-                    rank_guild.SetActive(true);
-                    rank_guild.GetComponent<baseRankPage>().RefreshUI();
-                }
-            }
+            if (!gameObject.activeSelf) return;
+
+            switch (key)
+            {
+                case "getPvpRank":
+                    RefreshPage("btn_pvp", rank_pvp);
+                    break;
+                case "getBonusRank":
+                    RefreshPage("btn_bonus", rank_bonus);
+                    break;
+                case "getStageRank":
+                    RefreshPage("btn_stage", rank_stage);
+                    break;
+                case "getPowerRank":
+                    RefreshPage("btn_power", rank_power);
+                    break;
+                case "getGuildTotalPowerRank":
+                    RefreshPage("btn_guild", rank_guild);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows an arrived ranking on its page. A reply for a tab the player has already left is
+        /// ignored, because choosing that tab again sends a new request.
+        /// </summary>
+        private void RefreshPage(string btnName, GameObject page)
+        {
+            if (currentBtn != btnName) return;
+
+            page.SetActive(true);
+            page.GetComponent<baseRankPage>().RefreshUI();
         }
 
         /// <summary>
@@ -147,8 +140,10 @@
         public override void OnWindowOpen(Hashtable hash = null, MMUIWindowInfo windowInfoData = null)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // Selecting the power tab here sends its ranking request. If power is still the
-            // current tab from an earlier opening, the guard in ChoosePage skips it.
+            // Selecting the power tab here sends its ranking request. The tab left from an earlier
+            // opening is forgotten first, otherwise the guard in ChoosePage would skip the request
+            // when that tab was power.
+            currentBtn = null;
             ChoosePage(btn_power);
         }
 
@@ -180,6 +175,12 @@
         {
             // Choosing the current tab again does nothing, so no duplicate request is sent.
             if (currentBtn == btn.name) return;
+
+            // Recorded before the ranking is requested, so a reply delivered during the request
+            // already finds its tab chosen. A name that matches none of the branches below is
+            // recorded too, and still hides all pages and clears all highlights.
+            currentBtn = btn.name;
+
             foreach (var p in pages)
             {
                 p.SetActive(false);
@@ -238,10 +239,6 @@
                 rank_guild.GetComponent<baseRankPage>().ClosePanel();
                 Singleton<EDTotalRankManager>.Instance.GetGuildPowerRank();
             }
-
-            // A name that matches none of the branches still hides all pages and clears all
-            // highlights, and it is recorded as current.
-            currentBtn = btn.name;
         }
     }
 
